When a monster table row holds bad data, loading it tells us nothing useful. A mistyped number quietly becomes 0, a fourth skill, resist or weakness entry vanishes, and a malformed JSON cell or a short row fails with an exception that does not say which monster or column is at fault. We want a warning in the trace output for each of these, naming the row and, for a cell, its column and field. Blank cells are normal and should stay quiet. Loaded values and thrown exceptions must stay exactly as they are.

The weakness sits in how init treats the result of its parsing. Every numeric cell goes through int.TryParse and the returned bool is thrown away, so a cell that cannot be parsed ends up as 0 and looks just like a cell where somebody wrote 0. Nothing afterwards can tell the two apart, because the original text is not kept in those fields.

That matters because 0 is a meaningful value to callers. MonsterDummy, for instance, only considers an item drop when drop_item is greater than 0. A typing slip in column 24 therefore does not crash anything; the monster simply never drops its item, and the natural place to look is the battle code, not the table.

The three list cells lose data in a second way. Skills, resists and weaknesses each take the first three comma-separated entries, and the loop never looks at anything beyond index 2. A designer who adds a fourth skill gets no sign that it is ignored. An unparsable entry inside the list also becomes 0, just like a plain numeric cell.

The JSON cells, columns 11 and 22, fail loudly but unhelpfully. Malformed text raises a Newtonsoft exception, and valid JSON that is not an array fails at the JArray cast. Neither message knows about the table, so with many rows one still has to hunt for the bad one. A row with too few cells is similar: it dies on an index out of range without naming the row.

Take a row whose first cell is 5001 and whose column 24 reads 12O, with a letter O at the end. Today drop_item becomes 0 and nothing is said. With the new lines drop_item is still 0, and the trace carries: Monster row '5001': column 24 (drop_item): '12O' is not a whole number in int range, 0 is used. A value such as 3000000000 gets the same treatment, since it overflows an int, which is why the wording mentions range.

For a list, suppose column 10 holds 101,1O2,103,104. The skills come out as 101, 0 and 103 now and will do so afterwards. What is new is two warnings: one quoting 1O2, and one saying that the cell has 4 entries and only the first 3 are kept. The bad entry is reported first because the count is checked after the loop.

Blank text needs a decision. An empty cell also makes TryParse return false, so a naive check on the bool would warn about every optional column left empty, and the useful lines would drown. Blank cells are probably the ordinary way to say none in these tables, so I keep them quiet, both for whole cells and for entries inside a list. A cell holding only spaces does get reported, which I think is right, since somebody typed something there.

I keep the failure behaviour exactly as it is. It would be tempting to swallow a JSON error and leave drops empty, or to skip a short row, but that turns a loud problem into a silent one and changes what the table loader receives. So both JSON reads stay as the same statements inside a try, the catch writes the warning, and a bare throw passes the same exception on. An object such as {"a":1} in column 22 still ends in the invalid cast, only now with the row and column written down beforehand.

The short row works the same way. If a row has 20 cells, the reads today succeed through column 19 and fail at column 20. Now a warning first says that the row has 20 cells and at least 29 are needed, and then the same failure follows at the same read. Column 29 keeps its own length check, so a row of exactly 29 cells is complete and draws no warning; when a thirtieth cell exists, its text is checked like any other number.

For the output I use System.Diagnostics.Trace, because it is in the standard library and these lines use no logger of their own. Calls to it are compiled only when TRACE is defined, and the default listener may not feed the console the team reads, so how the game routes trace output still has to be checked. All messages pass through one small method, so pointing them somewhere else later means changing a single call. I pass one finished string and not a format, since a cell may contain braces.

On structure, repeating a check after each TryParse would bury init under the same three lines many times over. One helper that parses a piece of text and warns, one that reads a whole cell through it, and one that fills a three-slot list cover all the numeric reads. The list helper also replaces three near-identical loops. It writes into the array it is given and does not build a new one, so the object behind each property is the one that was there before.

The warnings carry the text of column 0 as the row label. That is probably the row's key, as the base reads the row first and this class starts at column 1. I take it straight from the cell and do not rely on any base member for it. Field labels use the names callers know, such as modelId or drop_item, next to the column number, so both a designer and a programmer can find the spot.

The cells that go through ToInts, columns 23, 25 and 26, I leave alone. Their parsing belongs to the base class and is probably shared with other tables, so a diagnostic for them would belong there. Since the class is partial, I should also check that the helper names do not clash with members in another part. The comments about the missing length check and the zero fallback need rewording, because both cases are now reported.

A test should attach a trace listener and feed rows through init. A clean row and a row with blank numeric cells give no warnings; 12O in column 24 gives drop_item 0 and one warning naming column 24; a four-entry skill cell keeps its first three values and warns once. A non-array in column 11 and a 20-cell row must still throw the exception types they throw today, with the warning written first. Those last two matter most, because they pin down that this only adds information.

@@ -4,6 +4,8 @@
  * 17 to 28 give twelve further cells, and column 29 gives an optional warning id. Many properties
  * return the same underscore field under other names, so the model id can be read as modelId,
  * heroid, ht or NameID. name is a public field, so Name returns any value assigned after init.
+ * Bad cells and short rows are reported as trace warnings; the values read and the exceptions
+ * thrown do not depend on that.
  */
 using System;
 
@@ -63,70 +65,111 @@
 		public override void init(string[] columns)
 		{
 			base.init(columns);
-			// Columns 1 to 28 are read without a length check, so a row needs at least 29 cells. A
-			// numeric cell that fails to parse gives 0.
-			int.TryParse(columns[1], out this.level);
-			int.TryParse(columns[2], out this.hp);
-			int.TryParse(columns[3], out this.attack);
-			int.TryParse(columns[4], out this.defense);
-			int.TryParse(columns[5], out this.speed);
+			// Columns 1 to 28 are always read, so a row needs at least 29 cells. A shorter row is
+			// reported here and still fails at the first missing cell.
+			if (columns.Length < 29)
+				WarnRow(columns, "has " + columns.Length + " cells, at least 29 are needed");
+			// A numeric cell that fails to parse gives 0, with a warning unless it is empty.
+			this.level = ReadIntCell(columns, 1, "Level");
+			this.hp = ReadIntCell(columns, 2, "Hp");
+			this.attack = ReadIntCell(columns, 3, "Attack");
+			this.defense = ReadIntCell(columns, 4, "Defense");
+			this.speed = ReadIntCell(columns, 5, "Speed");
 			this.prefab = columns[6];
 			this.prefab = this.prefab.Replace("\\n", "\n");
-			int.TryParse(columns[7], out this.monsterType);
-			int.TryParse(columns[8], out this.element);
-			int.TryParse(columns[9], out this.grade);
+			this.monsterType = ReadIntCell(columns, 7, "MonsterType");
+			this.element = ReadIntCell(columns, 8, "Element");
+			this.grade = ReadIntCell(columns, 9, "Grade");
 			// Skills, resists and weaknesses each keep the first three comma-separated entries and
-			// zero the rest: "101,102" gives 101, 102 and 0.
-			int skillCount = columns[10].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 3; i++)
-			{
-				if (i < skillCount)
-					int.TryParse(columns[10].Split(new char[] { ',' })[i], out this.skills[i]);
-				else this.skills[i] = 0;
-			}
+			// zero the rest: "101,102" gives 101, 102 and 0. Entries past the third are reported.
+			ReadIntListCell(columns, 10, "Skills", this.skills);
 			// Column 11 must be a JSON array for the JArray cast to succeed, and the same holds
-			// for column 22 below.
-			this.drops = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(columns[11].ToString());
-			int resistCount = columns[12].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 3; i++)
-			{
-				if (i < resistCount)
-					int.TryParse(columns[12].Split(new char[] { ',' })[i], out this.resists[i]);
-				else this.resists[i] = 0;
-			}
-			int weaknessCount = columns[13].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 3; i++)
-			{
-				if (i < weaknessCount)
-					int.TryParse(columns[13].Split(new char[] { ',' })[i], out this.weaknesses[i]);
-				else this.weaknesses[i] = 0;
-			}
+			// for column 22 below. A failure is reported with its row and then passed on.
+			try
+			{
+				this.drops = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(columns[11].ToString());
+			}
+			catch (Exception e)
+			{
+				WarnCell(columns, 11, "Drops", "could not be read as a JSON array (" + e.Message + ")");
+				throw;
+			}
+			ReadIntListCell(columns, 12, "Resists", this.resists);
+			ReadIntListCell(columns, 13, "Weaknesses", this.weaknesses);
 			this.name = columns[14];
 			this.name = this.name.Replace("\\n", "\n");
 			this.description = columns[15];
 			this.description = this.description.Replace("\\n", "\n");
-			int.TryParse(columns[16], out this.aiId);
+			this.aiId = ReadIntCell(columns, 16, "AiId");
 
 			// Columns 17 on, read under the names callers use.
-			int.TryParse(columns[17], out this._modelId);
-			int.TryParse(columns[18], out this._star);
+			this._modelId = ReadIntCell(columns, 17, "modelId");
+			this._star = ReadIntCell(columns, 18, "star");
 			// talentSkills, m_head_ef and m_change_ef keep their cells as raw text, with no
 			// backslash-n replacement.
 			this._talentSkills = columns[19];
-			int.TryParse(columns[20], out this._endingLevel);
-			int.TryParse(columns[21], out this._transLevel);
-			this._StartBattle = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(columns[22]);
+			this._endingLevel = ReadIntCell(columns, 20, "endingLevel");
+			this._transLevel = ReadIntCell(columns, 21, "transLevel");
+			try
+			{
+				this._StartBattle = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(columns[22]);
+			}
+			catch (Exception e)
+			{
+				WarnCell(columns, 22, "StartBattle", "could not be read as a JSON array (" + e.Message + ")");
+				throw;
+			}
 			// StatusData, m_skin and m_abnormality come from the base's ToInts; before init they
 			// are empty arrays, not null.
 			this._StatusData = ToInts(columns[23]);
-			int.TryParse(columns[24], out this._drop_item);
+			this._drop_item = ReadIntCell(columns, 24, "drop_item");
 			this._m_skin = ToInts(columns[25]);
 			this._m_abnormality = ToInts(columns[26]);
 			this._m_head_ef = columns[27];
 			this._m_change_ef = columns[28];
 			// Column 29: the dictionary id of the warning shown when this boss is fought (0 for none).
 			if (columns.Length > 29)
-				int.TryParse(columns[29], out this._warnTextId);
+				this._warnTextId = ReadIntCell(columns, 29, "warnTextId");
+		}
+
+		private static int ReadIntCell(string[] columns, int column, string field)
+		{
+			return ParseInt(columns, column, field, columns[column]);
+		}
+
+		// Fills every slot of target from a comma-separated cell, with 0 where the cell has no entry.
+		private static void ReadIntListCell(string[] columns, int column, string field, int[] target)
+		{
+			string[] entries = columns[column].Split(new char[] { ',' });
+			for (int i = 0; i < target.Length; i++)
+			{
+				if (i < entries.Length)
+					target[i] = ParseInt(columns, column, field, entries[i]);
+				else target[i] = 0;
+			}
+			if (entries.Length > target.Length)
+				WarnCell(columns, column, field, "has " + entries.Length + " entries, only the first " + target.Length + " are kept");
+		}
+
+		// Gives 0 for text that is not an int. Empty text means "none" and is not reported.
+		private static int ParseInt(string[] columns, int column, string field, string text)
+		{
+			int value;
+			if (!int.TryParse(text, out value) && !string.IsNullOrEmpty(text))
+				WarnCell(columns, column, field, "'" + text + "' is not a whole number in int range, 0 is used");
+			return value;
+		}
+
+		private static void WarnCell(string[] columns, int column, string field, string problem)
+		{
+			WarnRow(columns, "column " + column + " (" + field + "): " + problem);
+		}
+
+		// The text of column 0 labels the row in every warning.
+		private static void WarnRow(string[] columns, string problem)
+		{
+			string row = columns.Length > 0 ? columns[0] : string.Empty;
+			System.Diagnostics.Trace.TraceWarning("Monster row '" + row + "': " + problem);
 		}
 
 
